When completing a pallet, the user enters a gross weight and a pallet weight, but the net weight is only worked out when the page builds its request. The view model gives the page nothing to show beforehand, so a gross weight smaller than the pallet itself goes unnoticed and produces a negative net weight.

The view model should offer the current net weight, and a signal that the entered gross weight is too low, both following every change to either weight. A gross weight of zero counts as not entered and raises no signal. Existing values and submission stay as they are.

The view model holds Weight and PalletWeight as two independent decimals. Each setter does nothing but pass its value to SetProperty, so the screen hears about the two numbers separately and never about their relation. The figure that matters for the shipment is the difference between them, and nothing in these properties expresses it.

That difference does exist in the program, but late. CompletePalletPage fills NetWeightInKg with vm.Weight - vm.PalletWeight while it assembles its request, next to GrossWeightInKg, which is the plain vm.Weight. By then the user has finished typing. If the gross weight lacks a digit, or the weight of the goods alone was typed instead of the total, the subtraction can go below zero without the view model having offered any hint.

Take a PalletWeight of 25 and a Weight of 20. Under the present lines the model stores 20 and 25, announces each one, and offers nothing else; the page's subtraction then gives -5. Under the new lines the same input also sets NetWeight to -5 and IsWeightTooLow to true as soon as the second of the two values arrives. With a Weight of 480 and the same pallet, NetWeight is 455 and IsWeightTooLow is false.

The obvious alternative is a get-only NetWeight that subtracts on demand. It would always be correct when read, but a binding needs to be told when to read it again, and the two weight setters would have to raise a notification for another property's name. The base class probably has a method for that, but I would be guessing at its name and signature. Storing the result in a backing field and assigning it through SetProperty uses the one mechanism these properties already rely on, so the new values announce themselves exactly as their neighbours do. The setters are private, because a net weight written from outside could disagree with the two weights it comes from.

Both weight setters have to trigger the calculation, not only Weight. The pallet weight can be edited, and picking a type copies that type's pallet weight into it as well. A user may enter the gross weight first and pick the type afterwards, and in that order it is the PalletWeight setter that turns a harmless number into one that is too low. Putting the call in the setters covers typing, picking and clearing alike, without any of those paths having to remember it.

Zero needs a deliberate choice. ClearData sets Weight to zero and leaves the other fields alone, so after a clear with a PalletWeight of 25 the difference is -25. Warning at that point would scold the user for a field not yet filled in, so IsWeightTooLow stays false while Weight is zero. I considered forcing NetWeight to zero in that state too, but then it would differ from what the page computes from the same two values. I prefer that NetWeight is always the plain subtraction and that the flag carries the judgement. A page that dislikes showing -25 on an empty form can decide that for itself.

The other boundary is equality. A Weight of 25 on a 25 pallet gives a net weight of 0, which is suspicious but not impossible arithmetic, and I leave it unflagged: only a result below zero cannot be right. A negative Weight, such as -5 with no pallet weight at all, gives -5 and is flagged, because it is not zero and its net weight is negative. If the entry field pushes its text on every keystroke, typing 480 passes through 4 and raises the flag briefly; that is tolerable for a hint, since it clears by the time 48 arrives.

I keep this as information and not as a barrier. Rejecting or clamping a low weight in the setter would change what the page reads from vm.Weight, and refusing to complete the pallet is a decision for the page. The gross and pallet weights are therefore stored exactly as before, and the page's own subtraction gives the same result it gives now. What an existing observer can notice is extra property change notifications for the two new names. Showing the values still takes bindings in the page's markup, which is separate work.

A freshly constructed model needs no initial calculation: with both weights at their default of zero, the net weight is zero and the flag is false, which is what unassigned fields already hold. The comments should say how the derived values behave, especially after ClearData, because a negative net weight with no warning looks like a mistake unless the reason is written down.

Tests should pin both orders of entry, 20 then 25 and 25 then 20, each ending at -5 with the flag set. They should also pin 480 against 25 giving 455 without the flag, equality giving 0 without it, and ClearData after a flagged state giving the negated pallet weight with the flag lowered. One more should check that changing only PalletWeight raises a change notification for NetWeight, since a stale figure on screen would be worse than none.

@@ -4,6 +4,8 @@
  * Length, Width and PalletWeight, and sets Height to zero. Weight is not touched and is entered
  * separately. LoadPalletTypeList, which ClearData also calls, must run before any type can be
  * picked, because the constructor only decides whether the type picker is shown.
+ * NetWeight and IsWeightTooLow are derived from Weight and PalletWeight and follow every change
+ * to either of them, so the page can show them while the user is still typing.
  */
 using System.Collections.Generic;
 using DorraTra.Models.Data.API.TRO.Tables;
@@ -19,6 +21,8 @@
         private decimal height;
         private decimal weight;
         private decimal palletWeight;
+        private decimal netWeight;
+        private bool isWeightTooLow;
         private bool showPalletTypes;
 
         public List<PalletTypeForList> PalletTypeForLists
@@ -61,13 +65,41 @@
         public decimal Weight
         {
             get => weight;
-            set => SetProperty(ref weight, value);
+            set
+            {
+                SetProperty(ref weight, value);
+                UpdateNetWeight();
+            }
         }
 
         public decimal PalletWeight
         {
             get => palletWeight;
-            set => SetProperty(ref palletWeight, value);
+            set
+            {
+                SetProperty(ref palletWeight, value);
+                UpdateNetWeight();
+            }
+        }
+
+        /// <summary>
+        /// Weight without the pallet itself, always Weight minus PalletWeight. It is negative when
+        /// the pallet weighs more than the entered Weight, also while Weight is still zero.
+        /// </summary>
+        public decimal NetWeight
+        {
+            get => netWeight;
+            private set => SetProperty(ref netWeight, value);
+        }
+
+        /// <summary>
+        /// True when a Weight has been entered that gives a negative NetWeight. It is only a hint
+        /// for the user: Weight and PalletWeight keep the values that were entered.
+        /// </summary>
+        public bool IsWeightTooLow
+        {
+            get => isWeightTooLow;
+            private set => SetProperty(ref isWeightTooLow, value);
         }
 
         public bool ShowPalletTypes
@@ -93,7 +125,8 @@
 
         /// <summary>
         /// Rebuilds the type list with new instances and sets Weight to zero. The selected type and
-        /// the dimension fields keep their current values.
+        /// the dimension fields keep their current values. PalletWeight is kept as well, so
+        /// NetWeight drops to minus that weight, while IsWeightTooLow becomes false.
         /// </summary>
         public void ClearData()
         {
@@ -111,6 +144,15 @@
                 new PalletTypeForList(PalletType.WoodenBlock),
                 new PalletTypeForList(PalletType.AtypicalPallet)
             };
+        }
+
+        private void UpdateNetWeight()
+        {
+            NetWeight = Weight - PalletWeight;
+
+            // A Weight of zero counts as not entered yet, so an empty form shows no warning even
+            // when a pallet weight is already set. A NetWeight of exactly zero is accepted.
+            IsWeightTooLow = Weight != 0 && NetWeight < 0;
         }
 
         private void UpdateDimsAndWeight()
